In the player filter dialog, every club status has its own tick box, and the only buttons are OK and Cancel. Going from a full list to a single status, or back to everything, means clicking the boxes one at a time, and it is easy to miss one.

Let the user tick every status with one click and clear every status with one click. Neither action should close the dialog or touch the player list: the choice still takes effect only on OK. The dialog may grow a little taller, and keyboard tab order should follow what is on screen.

The dialog holds one tick box per club status in `Cb_States`, and the only buttons laid out under the `Gb_Status` group are `B_OK` and `B_Cancel`. No control acts on the boxes together. The two most common wishes in a filter like this are probably "just this one status" and "show me everyone again", and both cost a click for nearly every box.

Take five statuses, all ticked, and a user who wants only one. Today that is four separate clicks to clear the others, then OK. With a button that clears everything, it is one click to clear, one to tick the wanted status, then OK. Going back to everyone from that single status is four clicks today and one with a button that ticks everything. The saving grows with the number of statuses, and a missed box stops being a risk.

I want two plain buttons, `B_All` and `B_None`, whose handlers both go through a small `SetAllStates` helper that sets `Checked` on each entry of `Cb_States`. Looping over the array means the buttons follow whatever statuses the dialog is built with, with no list of names to maintain. If there were no statuses at all, the loop would simply do nothing.

The alternative is a single three-state "all" box at the top of the group. It looks compact, but it has to be kept in step with the individual boxes: each box needs a change handler, the master box needs an indeterminate state, and the two directions have to be stopped from triggering each other. It would also sit among boxes whose text is a status name, while being no status itself. Two buttons carry no state of their own, so there is nothing to keep in step.

The handlers must stay out of the owner's filter. `B_OK_Click` is where `PlayersForm.PlayerFilter` gets cleared and refilled, and I leave that alone, so a user can press either new button, adjust a box or two and still back out. Not touching `Owner` has a second benefit: the helper works on a dialog that has no owner. The constructor still takes no arguments, so the player list form and the tests that create the dialog that way are unaffected.

Layout needs some care. The new pair goes directly under the group, at `Gb_Status.Bottom + 12`, in the same two columns as OK and Cancel, and those two move to `B_All.Bottom + 12`. If the group ends at 177, OK sits at 189 today, ends at 214 and gives a client height of 226. Afterwards `B_All` takes 189 to 214, OK runs from 226 to 251, and the height becomes 263. `ClientSize` is already computed from `B_OK.Bottom`, so the form grows by those 37 pixels without any change there. Tab indexes shift so that the order reads group, All, None, OK, Cancel.

Two behaviours are worth knowing. Clearing everything and pressing OK leaves the filter empty; that is already possible by hand, as the comment in `B_OK_Click` says, and it only becomes quicker to reach. What the player list does with an empty filter still has to be checked, but it is not something this dialog should start forbidding. Also, a focused button takes the Enter key, so pressing Enter right after clicking All repeats All instead of confirming. That is standard for Windows Forms and harmless here, because the repeat changes nothing.

A test should start from a mixed set of ticks, run each handler and assert that every entry of `Cb_States` is ticked or clear respectively. It should also check that the owner's `PlayerFilter` is unchanged until OK runs. `PerformClick` does nothing on a button that is not visible, so such a test has to show the form or invoke the handlers directly. A layout check that `B_OK.Top` lies below `B_All.Bottom` would guard against the two rows overlapping.

@@ -22,6 +22,8 @@
         /// order, coloured from StateColour at the same index.
         /// </summary>
         private CheckBox[] Cb_States;
+        private Button B_All;
+        private Button B_None;
         private Button B_OK;
         private Button B_Cancel;
 
@@ -38,6 +40,27 @@
             foreach (CheckBox Cb in Cb_States)
             {
                 Cb.Checked = PlayersForm.PlayerFilter.Contains(Cb.Text);
+            }
+        }
+
+        private void B_All_Click(object sender, EventArgs e)
+        {
+            SetAllStates(true);
+        }
+
+        private void B_None_Click(object sender, EventArgs e)
+        {
+            SetAllStates(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every status box. The owner's filter is not touched until OK.
+        /// </summary>
+        private void SetAllStates(bool Ticked)
+        {
+            foreach (CheckBox Cb in Cb_States)
+            {
+                Cb.Checked = Ticked;
             }
         }
 
@@ -61,6 +84,8 @@
         private void InitializeComponent()
         {
             Gb_Status = new GroupBox();
+            B_All = new Button();
+            B_None = new Button();
             B_OK = new Button();
             B_Cancel = new Button();
             Gb_Status.SuspendLayout();
@@ -92,21 +117,39 @@
             Gb_Status.TabStop = false;
             Gb_Status.Text = "Show players whose status is";
             // 
+            // B_All
+            // 
+            B_All.Location = new Point(30, Gb_Status.Bottom + 12);
+            B_All.Name = "B_All";
+            B_All.Size = new Size(75, 25);
+            B_All.TabIndex = 1;
+            B_All.Text = "All";
+            B_All.Click += B_All_Click;
+            // 
+            // B_None
+            // 
+            B_None.Location = new Point(120, Gb_Status.Bottom + 12);
+            B_None.Name = "B_None";
+            B_None.Size = new Size(75, 25);
+            B_None.TabIndex = 2;
+            B_None.Text = "None";
+            B_None.Click += B_None_Click;
+            // 
             // B_OK
             // 
-            B_OK.Location = new Point(30, Gb_Status.Bottom + 12);
+            B_OK.Location = new Point(30, B_All.Bottom + 12);
             B_OK.Name = "B_OK";
             B_OK.Size = new Size(75, 25);
-            B_OK.TabIndex = 1;
+            B_OK.TabIndex = 3;
             B_OK.Text = "OK";
             B_OK.Click += B_OK_Click;
             // 
             // B_Cancel
             // 
-            B_Cancel.Location = new Point(120, Gb_Status.Bottom + 12);
+            B_Cancel.Location = new Point(120, B_All.Bottom + 12);
             B_Cancel.Name = "B_Cancel";
             B_Cancel.Size = new Size(75, 25);
-            B_Cancel.TabIndex = 2;
+            B_Cancel.TabIndex = 4;
             B_Cancel.Text = "Cancel";
             B_Cancel.Click += B_Cancel_Click;
             // 
@@ -117,6 +160,8 @@
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(224, B_OK.Bottom + 12);
             Controls.Add(Gb_Status);
+            Controls.Add(B_All);
+            Controls.Add(B_None);
             Controls.Add(B_OK);
             Controls.Add(B_Cancel);
             Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
